The numeric up-down controller can only be nudged by a message. The "numericUpDownChange" control message adds a delta to the current value. Other parts of the workflow cannot set the box to a known value, for example to reset it or jump to a preset. Today they would have to read the current value and work out a delta themselves. Please add a control message that sets an absolute value. A target outside the box's range should land on the nearest bound rather than throw, because the range can be reloaded from memory. The existing delta message must behave as it does now.

Today `MsgHandlerBody` recognises one control message. Its type is "Control" and its SubType is "numericUpDownChange". It unboxes `ChangedValue` as an int, casts the `NumericUpDown` entry to `MyNumericUpDown`, and adds the int to `Value`. Any other message, including any other SubType, goes to `base.MsgHandlerBody`. So there is no way to say "make it 50". A sender has to know the current value to compute a delta. It also has to know the current range, or the `Value` setter throws `ArgumentOutOfRangeException`, as the existing comment warns.

I want a second SubType, "numericUpDownSet". It carries the target in a `NewValue` key. It is handled right next to the delta case and is not passed to the base handler, just like the delta message. I'm adding a new SubType rather than an "absolute" flag on the existing message. That way the existing message's contract stays untouched: same keys, same meaning, same exception for an out-of-range delta. Senders of the old message cannot be affected by a key they never set. `NewValue` is unboxed as an int, in the same way as `ChangedValue`, so both messages expect the same kind of payload.

The range is not fixed. `MemChangedControl` reloads the control when the `LIMIT_MEM_ADDRS` addresses change, and that reload probably resets Minimum and Maximum. A sender asking for an absolute value often cannot know the current bounds, so I clamp the target into Minimum..Maximum instead of letting the setter throw. The clamp sits in a small protected virtual helper that takes a `NumericUpDown` and a decimal, so a derived controller can change the policy. `MyNumericUpDown` is probably a subclass of `NumericUpDown`. The delta path already does decimal arithmetic on its `Value`, and `NumericUpDownCon_ValueChanged` casts the same controls to `NumericUpDown`, so passing it to the helper should compile. That still has to be checked. The delta path does not go through the helper. Making it clamp would silently change what happens today for an out-of-range delta, and that is not what is asked.

I'm also putting the two SubType strings into public constants on the class, and using them in both comparisons. Other code that sends the literal "numericUpDownChange" keeps working, because the comparison is the same ordinal `Equals` on the same text. The comment above the handler needs to list both SubTypes, so it stays true.

Setting `Value` goes through the normal path. If the clamped value differs from the current one, `ValueChanged` fires. `NumericUpDownCon_ValueChanged` then returns early if `bLoading` is set. Otherwise it saves the rounded value to the write address, carries out the ranges and broadcasts, exactly as it does after a delta. If the target equals the current value, `NumericUpDown` raises no event, so nothing is written or broadcast. I think that is right for a "set" and I note it in the helper's comment.

For an example, take Minimum 0, Maximum 100 and a current value of 40. A message with SubType "numericUpDownSet" and NewValue 75 today falls through to `base.MsgHandlerBody`, and the box stays at 40. With the new branch the box becomes 75, and the usual write and broadcast follow. With NewValue 250 it becomes 100, and with NewValue -5 it becomes 0. A "numericUpDownChange" message with ChangedValue 80 still tries to set 120 and still throws, as before. With ChangedValue 10 it still gives 50.

Edge cases: a missing `NewValue` makes the unbox throw, just as a missing `ChangedValue` does today. That matches the existing comment's convention, and I say so in the new branch's comment. A boxed long or decimal also fails the unbox. The SubType stays case-sensitive.

A test should pin down several things. A set message inside the range lands exactly and causes one write. Values above Maximum and below Minimum land on the bound. Setting the current value produces no broadcast. The delta message still throws when it would leave the range. A message with an unknown SubType still reaches the base handler.

@@ -9,6 +9,11 @@
 
 namespace VelriFen.ControllerFrame.Controllers {
   public class NumericUpDownCon : MemChangedCon {
+    /// <summary>Control message subtype that adds ChangedValue to the current value.</summary>
+    public const string SubTypeChange = "numericUpDownChange";
+    /// <summary>Control message subtype that sets the value to NewValue, clamped to the range.</summary>
+    public const string SubTypeSet = "numericUpDownSet";
+
     public override void AddUIEle(Object ctrl, Hashtable ctrlDic) {
       base.AddUIEle(ctrl, ctrlDic);
       ((NumericUpDown)ctrl).ValueChanged += new EventHandler(NumericUpDownCon_ValueChanged);
@@ -20,17 +25,35 @@
     }
 
     public override void MsgHandlerBody(CMsg msg) {
-      // The subtype must be exactly "numericUpDownChange", with a lowercase first letter. A
-      // matching message is not passed on to the base handler.
-      if ("Control".Equals(msg.type) && "numericUpDownChange".Equals(msg.addiInfomation["SubType"])) {
+      // The subtype must be exactly "numericUpDownChange" or "numericUpDownSet", with a lowercase
+      // first letter. A matching message is not passed on to the base handler.
+      if ("Control".Equals(msg.type) && SubTypeChange.Equals(msg.addiInfomation["SubType"])) {
         // ChangedValue must be a boxed int, or the unboxing cast throws. It is a delta added to
         // the current value, which must stay within Minimum..Maximum.
         int valuechanged = (int)msg.addiInfomation["ChangedValue"];
         MyNumericUpDown myNud = (((MyNumericUpDown)msg.addiInfomation["NumericUpDown"]));
         myNud.Value += valuechanged;
+      } else if ("Control".Equals(msg.type) && SubTypeSet.Equals(msg.addiInfomation["SubType"])) {
+        // NewValue must be a boxed int, or the unboxing cast throws. It replaces the current
+        // value and is clamped to Minimum..Maximum, since the sender may not know the range.
+        int newValue = (int)msg.addiInfomation["NewValue"];
+        MyNumericUpDown myNud = (((MyNumericUpDown)msg.addiInfomation["NumericUpDown"]));
+        SetClampedValue(myNud, newValue);
       } else {
         base.MsgHandlerBody(msg);
       }
+    }
+
+    /// <summary>
+    /// Puts the value into the control, held within Minimum..Maximum. The control raises
+    /// ValueChanged (and so saves and broadcasts) only when the value actually differs.
+    /// </summary>
+    protected virtual void SetClampedValue(NumericUpDown nud, decimal value) {
+      if (value < nud.Minimum)
+        value = nud.Minimum;
+      else if (value > nud.Maximum)
+        value = nud.Maximum;
+      nud.Value = value;
     }
 
     protected override void MemChangedControl(Object ctrl, Hashtable ctrlDic) {
